The value type tests repeat themselves, and the repetition has left uneven coverage. The same 100 × 50 rect is built in two tests, and two colour checks spell out the same Rgba comparison. Of the two rects that should not overlap it, one is checked only through ClipTo and the other only through Overlaps. Only one of the two tag texts goes through the span, cast and GetString checks. State each repeated rect and check once, and apply the full check to every rect and text of its kind. No existing check may be lost or weakened.

The repetition in these tests comes in three forms. The rect `new PgRect(0, 0, 100, 50)` is written once as the local `a` in the clipping test and again inside the `PgRect.Transform` assertion. The pattern of building a `PgColor4B` from a hex string and comparing `.Rgba` on both sides occurs twice in the colour test. The rect and tag tests also contain groups of assertions that belong together but are spread unevenly over their inputs.

The uneven groups are the real weakness, because they hide gaps. The rect at (200, 0, 10, 10) is passed only to `ClipTo`, and the result must have a non-positive width or height. The rect at (100, 0, 10, 10), which touches the right edge, is passed only to `Overlaps`, which must return false. Both rects represent the same situation, namely no shared area, yet each one gets half of the check. If `Overlaps` wrongly returned true for the rect at x = 200, no assertion here would notice.

The tag test has the same shape. `"panel.search"` is compared through the string, the span and the explicit cast, and `GetString` must return the text. `"panel.table"` only appears in a `NotEqual`. A `GetString` that always returned `"panel.search"` would therefore satisfy the present lines. With the full check applied to both texts, the same fault fails on `"panel.table"`, where the expected value is `"panel.table"` and the actual value is `"panel.search"`.

For the rect I use a static readonly field, `Bounds`, instead of a local in each test. Both tests need the same value, and the name says more than `a` does. I did consider keeping `var a = Bounds;` to leave the other lines alone, but that would give one rect two names within a single method. Using `Bounds` directly means touching the containment, padding and alignment lines, and their expected values stay exactly as they are.

Sharing a rect between tests is only safe if no test can change it. `TakeFromRight` shrinks the rect it is called on, which the assertion on `rest` shows. That call still goes through the local `rest`, now initialised from `Bounds`. `PgRect` is treated as a value type in these tests, so the assignment copies it, and the shared field keeps its width of 100 while `rest` goes down to 90. The field being readonly also stops a later test from reassigning it by accident.

For rects without shared area I add `AssertClearOfBounds`, which makes both checks on its argument. For (200, 0, 10, 10) the clipped left edge is probably 200 and the right edge 100, so the width is negative. For (100, 0, 10, 10) both edges are probably 100, so the width is zero. The condition is `<= 0`, so it accepts both results, and I keep it in that form. Demanding one particular empty rect would go beyond what the existing comment promises.

The overlapping rect `b` keeps its two assertions inline. There is only one such case, with its own expected rect of (80, 40, 20, 10), so a helper for it would have a single caller and save nothing. The comment that explains the arithmetic stays next to those assertions, and it only needs `Bounds` in place of `a`.

For colours, `AssertRgba` takes the expected hex string and the actual `PgColor4B`, and compares the packed values as the present lines do. I could compare the `PgColor4B` values directly, but that would rest on how the type defines equality, which is a different check from the one made today. The `"#4CAF50"` case still compares against the cast of `green`, and the `"#102030FF"` case still compares against the deserialised six-digit string. The `Serialize` assertion compares text rather than a colour, so it does not belong in the helper.

For tags, `AssertSameId` runs the three equality and lookup checks for one text and returns the id. Returning the id keeps the last comparison simple, because the test only has to assert that the ids for `"panel.search"` and `"panel.table"` differ. The wildcard assertion stays separate. It compares against `TagId.Wildcard`, and nothing in these lines says what `GetString` returns for that id, so I do not want to claim a round trip there.

An alternative for the tag and rect cases is an xUnit `Theory` with `InlineData`. It fits the tags poorly, because the `NotEqual` check needs both ids at once and would have to live in another test. It fits the rects no better, since a `PgRect` is not a constant and would have to be passed as four numbers. Plain private static methods keep the four existing facts and their names. A failure inside a helper still has the calling line in its stack trace, so it is clear which rect or text is at fault.

Since this is test code, the result to pin down is that every old assertion survives with the same values, while the gaps close. The rects at x = 200 and x = 100 are now each checked through `ClipTo` and `Overlaps`, and `"panel.table"` gains the span, cast and `GetString` checks. The added checks should hold with the present types, because they ask of the second input only what already holds for the first. That still has to be confirmed by running the tests.

@@ -12,35 +12,35 @@
 
 public class MathTests
 {
+    // The rect the clipping, containment, insetting and transform checks start from. Take a local
+    // copy before calling anything that changes the rect, such as TakeFromRight.
+    private static readonly PgRect Bounds = new PgRect(0, 0, 100, 50);
+
     [Fact]
     public void RectClipContainAndInset()
     {
-        var a = new PgRect(0, 0, 100, 50);
         var b = new PgRect(80, 40, 100, 100);
 
-        // a spans 0..100 × 0..50 and b spans 80..180 × 40..140; their shared part is 80..100 ×
+        // Bounds spans 0..100 × 0..50 and b spans 80..180 × 40..140; their shared part is 80..100 ×
         // 40..50, i.e. (80, 40, 20, 10).
-        Assert.Equal(new PgRect(80, 40, 20, 10), a.ClipTo(b));
-        Assert.True(a.Overlaps(b));
-        var apart = a.ClipTo(new PgRect(200, 0, 10, 10));
-        // Clipping to a rect that lies apart yields a non-positive width or height rather than one
-        // fixed empty rect, so only the sign is checked.
-        Assert.True(apart.Width <= 0 || apart.Height <= 0);
+        Assert.Equal(new PgRect(80, 40, 20, 10), Bounds.ClipTo(b));
+        Assert.True(Bounds.Overlaps(b));
+        AssertClearOfBounds(new PgRect(200, 0, 10, 10));
         // Edges that merely touch at x = 100 do not count as overlapping.
-        Assert.False(a.Overlaps(new PgRect(100, 0, 10, 10)));
+        AssertClearOfBounds(new PgRect(100, 0, 10, 10));
 
-        Assert.True(a.Contains(new Vector2(0, 0)));
+        Assert.True(Bounds.Contains(new Vector2(0, 0)));
         // Contains includes the left edge (0, 0) but not the right edge at x = 100.
-        Assert.False(a.Contains(new Vector2(100, 25)));
+        Assert.False(Bounds.Contains(new Vector2(100, 25)));
 
         // The first argument moves the left edge in by 1 and the other three edges by 3: X 1, Y 3,
         // width 100 − 4 = 96, height 50 − 6 = 44.
-        Assert.Equal(new PgRect(1, 3, 96, 44), a.Padding(1, 3, 3, 3));
-        Assert.Equal(new PgRect(-2, -2, 104, 54), a.Expand(2));
+        Assert.Equal(new PgRect(1, 3, 96, 44), Bounds.Padding(1, 3, 3, 3));
+        Assert.Equal(new PgRect(-2, -2, 104, 54), Bounds.Expand(2));
         // A strip 2 px high along the bottom edge, starting at 50 − 2 = 48.
-        Assert.Equal(new PgRect(0, 48, 100, 2), a.AlignBottom(2));
+        Assert.Equal(new PgRect(0, 48, 100, 2), Bounds.AlignBottom(2));
 
-        var rest = a;
+        var rest = Bounds;
         // TakeFromRight returns the 10 px strip and shrinks the rect it is called on, as the next
         // assertion on rest shows.
         Assert.Equal(new PgRect(90, 0, 10, 50), rest.TakeFromRight(10));
@@ -63,7 +63,7 @@
         Assert.False(PgMath.InvertPlaneTransform(Matrix4x4.CreateScale(0, 1, 1), out _));
         // A quarter turn about Z maps 0..100 × 0..50 onto −50..0 × 0..100; AlignPixels is applied
         // before comparing, as the rotated corners carry float error.
-        Assert.Equal(new PgRect(-50, 0, 50, 100), PgRect.Transform(new PgRect(0, 0, 100, 50), Matrix4x4.CreateRotationZ(MathF.PI / 2)).AlignPixels());
+        Assert.Equal(new PgRect(-50, 0, 50, 100), PgRect.Transform(Bounds, Matrix4x4.CreateRotationZ(MathF.PI / 2)).AlignPixels());
     }
 
     [Fact]
@@ -72,13 +72,13 @@
         PgColor green = 0x4CAF50FF;
         // A uint converts implicitly and is read as RRGGBBAA, matching the parsed six-digit
         // string.
-        Assert.Equal(new PgColor4B("#4CAF50").Rgba, ((PgColor4B)green).Rgba);
+        AssertRgba("#4CAF50", (PgColor4B)green);
         Assert.Equal(0x4CAF50FFu, PgColor.ToRGBAUint(green));
         // Serialised as a quoted hex string with a leading '#', and the input is accepted without
         // one.
         Assert.Equal("\"#4CAF5080\"", JsonSerializer.Serialize(new PgColor4B("4CAF5080")));
         // A six-digit hex string deserialises with alpha FF.
-        Assert.Equal(new PgColor4B("#102030FF").Rgba, JsonSerializer.Deserialize<PgColor4B>("\"#102030\"").Rgba);
+        AssertRgba("#102030FF", JsonSerializer.Deserialize<PgColor4B>("\"#102030\""));
 
         // Halfway from Black (alpha 1) to (1, 0.5, 0, 0) gives (0.5, 0.25, 0, 0.5), so the alpha
         // is lerped too.
@@ -89,13 +89,35 @@
     [Fact]
     public void TagIdsFromEqualStringsAreEqual()
     {
-        // A string, a span and an explicit cast of the same text all give an equal TagId, and
-        // GetString maps it back to the text.
-        var a = TagId.FromString("panel.search");
-        Assert.Equal(a, TagId.FromString("panel.search".AsSpan()));
-        Assert.Equal(a, (TagId)"panel.search");
-        Assert.NotEqual(a, TagId.FromString("panel.table"));
-        Assert.Equal("panel.search", TagId.GetString(a));
+        var search = AssertSameId("panel.search");
+        var table = AssertSameId("panel.table");
+        Assert.NotEqual(search, table);
         Assert.Equal(TagId.Wildcard, TagId.FromString("*"));
     }
+
+    // Checks that other shares no area with Bounds. Clipping then yields a non-positive width or
+    // height rather than one fixed empty rect, so only the sign is checked.
+    private static void AssertClearOfBounds(PgRect other)
+    {
+        var clipped = Bounds.ClipTo(other);
+        Assert.True(clipped.Width <= 0 || clipped.Height <= 0);
+        Assert.False(Bounds.Overlaps(other));
+    }
+
+    // Compares the packed value of a colour with that of the parsed hex string.
+    private static void AssertRgba(string expectedHex, PgColor4B actual)
+    {
+        Assert.Equal(new PgColor4B(expectedHex).Rgba, actual.Rgba);
+    }
+
+    // A string, a span and an explicit cast of the same text all give an equal TagId, and
+    // GetString maps it back to the text. Returns that id.
+    private static TagId AssertSameId(string text)
+    {
+        var id = TagId.FromString(text);
+        Assert.Equal(id, TagId.FromString(text.AsSpan()));
+        Assert.Equal(id, (TagId)text);
+        Assert.Equal(text, TagId.GetString(id));
+        return id;
+    }
 }
